Settings can only be saved by someone who may write to the machine-wide registry key. For everyone else that key is opened read-only or is missing, and every SetValue call throws, so an ordinary user cannot keep a single preference. Saving should work for them too, with the values kept for that user alone and returned on later reads ahead of the shared ones. Saving the same value as the shared one should put the user back on the shared setting. Where the shared key is writable, saving stays machine-wide and replaces that user's own value.

The static constructor tries to create or open the key under LocalMachine, and when that is refused it settles for OpenSubKey, which gives a read-only handle or null. Its comment says as much: without write access the key is read-only, and a missing key reads as empty. So the reading side has been thought through for a restricted account. The two GetValue overloads follow suit, since both test subKey for null before they use it.

The writing side has not. All three SetValue overloads go straight to subKey.SetValue and then subKey.Flush. With a read-only handle the first of those throws UnauthorizedAccessException, and with a null key it is a NullReferenceException. Nothing in the overloads tells a caller beforehand that saving is impossible, and the class offers no other place to put the value.

Take SetValue("WindowWidth", 800) under a restricted account, where the shared key exists and holds "640" for that name. Today the call throws and GetValue("WindowWidth") goes on returning "640". What I want is that the call succeeds, the string "800" lands somewhere this user may write, and GetValue("WindowWidth") then returns "800" for this user while everybody else still gets "640".

The natural place is the same subkey path under CurrentUser. The path already carries the application version, so the user's values are separated by version in the same way as the shared ones. Swallowing the exception in SetValue would be shorter, but it would lose the setting silently, which is worse than failing. Moving everything to CurrentUser would abandon values already stored machine-wide and would stop an administrator from setting something for all users. A second key used only as a fallback keeps the shared store exactly where it is.

To route writes I need to know whether the shared handle can be written. Nothing records that at the moment, because both outcomes end up in the same subKey field. I add a flag, subKeyWritable, set right after GetRegistryKey returns a key. In the two catch blocks it keeps its default of false. I derive it from subKey not being null, so a creation that hands back nothing also sends writes to the user's key.

On reads the user's value has to come first, otherwise a saved preference would never be seen. I do that in GetValue with a default, and let the overload without one call it with null, so there is a single lookup order. If the user has no value of that name, the lookup falls through to the shared key with the caller's default, as it works today. One caller reads a data file path through GetString with an empty default; as long as nobody has saved a personal value under that name, it gets what it gets now.

Reading the user's key first has a catch when the same person later runs with full rights. Say the user's key holds "800" and an elevated run saves 1024. That goes to the shared key, but the old "800" would still hide it and the save would appear to do nothing. So a successful shared write also removes the user's own value of that name. I write first and remove second, so a refused shared write leaves the personal value alone.

The other trap is pinning. A settings dialog probably saves all its fields at once, including those the user never touched. If each of them became a personal value, a later change to the shared setting would never reach that user. When the value being saved equals the shared one, I therefore drop any personal value instead of storing a copy. With "640" shared and "800" personal, saving 640 removes the "800", and reads return the shared "640" from then on. That is also the user's way back to the shared setting.

That comparison uses Equals on the object about to be stored. Booleans and integers reach it as strings, in the form they are stored in, so they compare properly. For the general object overload, a string also matches, while a byte array does not equal a freshly read array and is simply stored. That costs one redundant personal value and no wrong result. A null value skips the comparison and goes on to the registry call, which rejects it just as it does today.

I open the user's key once in the static constructor, next to the shared one, and only if it already exists. Creating it there would leave an empty key behind for every user who never saves anything. It is created on the first save that needs it. If two threads get there together, CreateSubKey opens whatever exists, so the worst outcome is a second handle to the same key, and I see no need for a lock.

An exception that escapes a static constructor makes the whole class unusable, so opening the user's key must not throw over a permission problem. I catch the same two exceptions that the constructor already treats as lack of access, and carry on with the shared values only. A later save then tries to create the key, and if that is refused as well the caller gets the exception. In that case there really is nowhere to save, and the caller ought to know.

The stored form stays as it is. Booleans are still written with ToString and integers with the "D" format, which the existing comment ties to GetInt32. Each write is still flushed at once, now in one small helper that serves both keys, so the explanation of the flush moves there. GetRegistryKey keeps returning the machine-wide key, and I say so in its documentation, because with two keys in play its summary no longer makes clear which one is meant.

One limit I accept: a process that starts before the user's key exists does not notice when another instance creates it, until it saves a personal value itself. Reopening the key on every read would cure that, but it adds a registry open to each lookup for a rare case. The static constructor's comment already describes a key opened once and shared for the life of the process, and this fits that pattern.

A test should pin the routing and the order of lookup. With a read-only shared key, saving 800 over a shared "640" must not throw and must read back as "800", and the shared key must still hold "640". Saving 640 afterwards must leave no personal value behind. With a writable shared key and a personal "800" in place, saving 1024 must change the shared value and read back as "1024". A name stored in neither key must still return the default passed in. Because the keys are opened in the static constructor, each access level probably needs its own process.

@@ -19,6 +19,15 @@
 	/// <remarks>
 	/// This is an internal class that is used in the Fading Studio
 	/// User Interface application only.
+	/// <para>
+	/// Settings live in a machine-wide key that is shared by all users. If
+	/// that key cannot be written, a setting is saved in a key of the same
+	/// name that belongs to the current user.
+	/// </para>
+	/// <para>
+	/// When reading, the user's own value takes precedence over the shared
+	/// one. Writing the shared value removes the user's own value.
+	/// </para>
 	/// </remarks>
 	internal sealed class CommonAppDataRegistry
 	{
@@ -26,7 +35,16 @@
 
 		private static readonly string subKeyName;
 
+		// Machine-wide settings. Null if the key is missing and could not be created.
 		private static readonly RegistryKey subKey;
+
+		// True if subKey was opened with write access.
+		private static readonly bool subKeyWritable;
+
+		// Settings that the current user saved while the machine-wide key was not writable.
+		// Null as long as there are none; the key is created by the first such write.
+		private static RegistryKey userSubKey;
+
 		#endregion // Private Fields
 
 		#region Life Cycle
@@ -41,6 +59,7 @@
 			// process; without write access it is opened read-only, and a missing key reads as empty.
 			try {
 				subKey = CommonAppDataRegistry.GetRegistryKey();
+				subKeyWritable = (subKey != null);
 			}
 			catch (UnauthorizedAccessException) {
 				subKey = Registry.LocalMachine.OpenSubKey(subKeyName);
@@ -48,6 +67,9 @@
 			catch (System.Security.SecurityException) {
 				subKey = Registry.LocalMachine.OpenSubKey(subKeyName);
 			}
+			// Opened even if the machine-wide key is writable: the user may have saved values
+			// earlier, when it was not.
+			userSubKey = CommonAppDataRegistry.OpenUserKey();
 		}
 
 		private CommonAppDataRegistry()
@@ -60,7 +82,8 @@
 
 		/// <summary>
 		/// Gets the subkey name specific to fading studio that will contain the
-		/// individual values.
+		/// individual values. This is always the machine-wide key, never the
+		/// one that holds the current user's own values.
 		/// </summary>
 		public static RegistryKey GetRegistryKey()
 		{
@@ -157,9 +180,12 @@
 		/// </summary>
 		/// <param name="name">Registry value name: allows sub-paths.</param>
 		/// <returns>result</returns>
+		/// <remarks>
+		/// The current user's own value is preferred to the machine-wide one.
+		/// </remarks>
 		public static object GetValue(string name)
 		{
-			return CommonAppDataRegistry.subKey == null ? null : CommonAppDataRegistry.subKey.GetValue(name);
+			return CommonAppDataRegistry.GetValue(name, null);
 		}
 
 		/// <summary>
@@ -168,9 +194,18 @@
 		/// <param name="name">Registry value name: allows sub-paths.</param>
 		/// <param name="defaultValue">default value</param>
 		/// <returns>result</returns>
+		/// <remarks>
+		/// The current user's own value is preferred to the machine-wide one.
+		/// </remarks>
 		public static object GetValue(string name, object defaultValue)
 		{
-			return CommonAppDataRegistry.subKey == null ? defaultValue : CommonAppDataRegistry.subKey.GetValue(name, defaultValue);
+			if (CommonAppDataRegistry.userSubKey != null) {
+				object o = CommonAppDataRegistry.userSubKey.GetValue(name);
+				if (o != null) {
+					return o;
+				}
+			}
+			return CommonAppDataRegistry.GetSharedValue(name, defaultValue);
 		}
 
 		/// <summary>
@@ -180,33 +215,107 @@
 		/// <param name="value">value to write</param>
 		public static void SetValue(string name, bool value)
 		{
-			CommonAppDataRegistry.subKey.SetValue(name, value.ToString());
+			CommonAppDataRegistry.StoreValue(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Writes a 32-bit integer under the specified subkey name.
+		/// </summary>
+		/// <param name="name">Registry value name: allows sub-paths.</param>
+		/// <param name="value">value to write</param>
+		public static void SetValue(string name, Int32 value)
+		{
+			// Written as a plain decimal string so that GetInt32 can parse it back.
+			CommonAppDataRegistry.StoreValue(name, value.ToString("D"));
+		}
+
+		/// <summary>
+		/// Writes a registry value under the specified subkey.
+		/// </summary>
+		/// <param name="name">Registry value name: allows sub-paths.</param>
+		/// <param name="value">value to write</param>
+		public static void SetValue(string name, object value)
+		{
+			CommonAppDataRegistry.StoreValue(name, value);
+		}
+
+		/// <summary>
+		/// Saves a value in the machine-wide key or, if that key cannot be
+		/// written, in the current user's own key.
+		/// </summary>
+		/// <param name="name">Registry value name</param>
+		/// <param name="value">value to write, in its stored form</param>
+		private static void StoreValue(string name, object value)
+		{
+			if (CommonAppDataRegistry.subKeyWritable) {
+				CommonAppDataRegistry.WriteAndFlush(CommonAppDataRegistry.subKey, name, value);
+				// An older value of the user would go on hiding the one just written.
+				CommonAppDataRegistry.RemoveUserValue(name);
+				return;
+			}
+			// A copy of the shared value is not kept for the user, so that later changes to the
+			// shared value still reach this user.
+			if (value != null && value.Equals(CommonAppDataRegistry.GetSharedValue(name, null))) {
+				CommonAppDataRegistry.RemoveUserValue(name);
+				return;
+			}
+			if (CommonAppDataRegistry.userSubKey == null) {
+				CommonAppDataRegistry.userSubKey = Registry.CurrentUser.CreateSubKey(subKeyName);
+			}
+			CommonAppDataRegistry.WriteAndFlush(CommonAppDataRegistry.userSubKey, name, value);
+		}
+
+		/// <summary>
+		/// Reads a value from the machine-wide key only.
+		/// </summary>
+		/// <param name="name">Registry value name</param>
+		/// <param name="defaultValue">default value</param>
+		/// <returns>result</returns>
+		private static object GetSharedValue(string name, object defaultValue)
+		{
+			return CommonAppDataRegistry.subKey == null ? defaultValue : CommonAppDataRegistry.subKey.GetValue(name, defaultValue);
+		}
+
+		/// <summary>
+		/// Writes a value to the given key.
+		/// </summary>
+		private static void WriteAndFlush(RegistryKey key, string name, object value)
+		{
+			key.SetValue(name, value);
 			// Each write is flushed at once so the value is persisted without waiting for the key
 			// to close.
-			CommonAppDataRegistry.subKey.Flush();
-		}
-
-		/// <summary>
-		/// Writes a 32-bit integer under the specified subkey name.
-		/// </summary>
-		/// <param name="name">Registry value name: allows sub-paths.</param>
-		/// <param name="value">value to write</param>
-		public static void SetValue(string name, Int32 value)
-		{
-			// Written as a plain decimal string so that GetInt32 can parse it back.
-			CommonAppDataRegistry.subKey.SetValue(name, value.ToString("D"));
-			CommonAppDataRegistry.subKey.Flush();
-		}
-
-		/// <summary>
-		/// Writes a registry value under the specified subkey.
-		/// </summary>
-		/// <param name="name">Registry value name: allows sub-paths.</param>
-		/// <param name="value">value to write</param>
-		public static void SetValue(string name, object value)
-		{
-			CommonAppDataRegistry.subKey.SetValue(name, value);
-			CommonAppDataRegistry.subKey.Flush();
+			key.Flush();
+		}
+
+		/// <summary>
+		/// Removes the current user's own value, if there is one, so that the
+		/// machine-wide value applies again.
+		/// </summary>
+		/// <param name="name">Registry value name</param>
+		private static void RemoveUserValue(string name)
+		{
+			if (CommonAppDataRegistry.userSubKey != null && CommonAppDataRegistry.userSubKey.GetValue(name) != null) {
+				CommonAppDataRegistry.userSubKey.DeleteValue(name, false);
+				CommonAppDataRegistry.userSubKey.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Opens the key with the current user's own values.
+		/// </summary>
+		/// <returns>the key, or null if it is missing or not accessible</returns>
+		private static RegistryKey OpenUserKey()
+		{
+			// Called from the static constructor: an exception here would make the class unusable.
+			try {
+				return Registry.CurrentUser.OpenSubKey(subKeyName, true);
+			}
+			catch (UnauthorizedAccessException) {
+				return null;
+			}
+			catch (System.Security.SecurityException) {
+				return null;
+			}
 		}
 
 		#endregion // Methods
